Unpack only accepts byte[] slots, while Pack writes gid, uuid, language and device as plain strings. Unpacking an array that Pack just produced therefore comes back with all four fields empty. Unpack should accept string slots too, so Pack and Unpack round-trip.

Pack appends this.gid, this.uuid, this.language and this.device to the object list as strings. Unpack reads each of those slots back only if it is byte[], decoding it as UTF-8. Any other slot, including a string, becomes string.Empty while __count still advances. Data that has gone through the wire serializer probably arrives as byte[], which is why the current code works there. The same request's own Pack output is not handled.

Take an instance with gid "abc", uuid "u1", language "Japanese" and device "iPhone6". If Unpack reads the array from Pack without a serializer in between, the four slots are strings. Today the request comes back with gid "", uuid "", language "" and device "". With the fix it comes back with "abc", "u1", "Japanese" and "iPhone6". A byte[] slot holding the UTF-8 bytes of "abc" gives "abc" both before and after.

I considered adding a string branch to each of the four if/else pairs. That would turn four duplicated two-line blocks into four duplicated three-line blocks. Instead I move the per-slot rule into one private static helper that reads a slot and always advances __count by one. Unpack then becomes four one-line calls in the same order as Pack. The order and the rule that every slot advances the counter stay exactly as they are, so later fields are never shifted.

Edge cases stay as they are. A null slot, which Pack writes for an unset field, still becomes string.Empty. So does any other non-string, non-byte[] value. The Unpack doc comment describes the old byte[]-only rule and needs rewording to say that string slots are kept. Nothing in ToPostData, IsValid or Pack changes, and no public name changes. Callers that set the four properties and send the request behave exactly as before. A test should pack a request with non-empty values and unpack the result into a fresh instance, then assert that all four fields match. It should also check that a byte[] slot still decodes and that a null slot still gives an empty string.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Reads one string slot: byte[] is decoded as UTF-8, a string is kept, anything else is empty.
+        /// </summary>
+        private static string UnpackString(object[] obj, ref int __count)
+        {
+            object value = obj[__count++];
+            if (value is byte[]) return System.Text.Encoding.UTF8.GetString(value as byte[]);
+            if (value is string) return value as string;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The slot order here is the order Unpack reads; both must change together.
         /// </summary>
         public override object[] Pack()
@@ -69,20 +80,17 @@
         }
 
         /// <summary>
-        /// Slot order must match Pack exactly. A slot that is not byte[] becomes an empty string
-        /// and still advances __count, so the following fields are not shifted.
+        /// Slot order must match Pack exactly. A byte[] slot is decoded as UTF-8 and a string slot
+        /// (as Pack writes it) is kept; any other slot becomes an empty string. Every slot
+        /// advances __count, so the following fields are not shifted.
         /// </summary>
         public override void Unpack(object[] obj, ref int __count)
         {
             base.Unpack(obj, ref __count);
-            if (obj[__count] is byte[]) this.gid = System.Text.Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            else { this.gid = string.Empty; __count++; }
-            if (obj[__count] is byte[]) this.uuid = System.Text.Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            else { this.uuid = string.Empty; __count++; }
-            if (obj[__count] is byte[]) this.language = System.Text.Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            else { this.language = string.Empty; __count++; }
-            if (obj[__count] is byte[]) this.device = System.Text.Encoding.UTF8.GetString(obj[__count++] as byte[]);
-            else { this.device = string.Empty; __count++; }
+            this.gid = UnpackString(obj, ref __count);
+            this.uuid = UnpackString(obj, ref __count);
+            this.language = UnpackString(obj, ref __count);
+            this.device = UnpackString(obj, ref __count);
         }
     };
 }
